Humans fetching resources for storage give up too easily, and some trips are planned for more than the human can carry. If the transport is taken by the time they reach it, or the resource is locked or gone on arrival, they just idle and forget the rest of the trip. With a transport found but not used, the human may also set out for one item more than their free slots hold.

Trips should fit whatever really carries the load, carry on by hand when the transport is unavailable, and switch to another resource close by when the chosen one is lost. Nobody should set out for a resource that is already locked or destroyed.

The rule makes its decisions once, when the trip starts, and hardly reconsiders them on arrival. The number of extras, the choice between hands and transport, and the main resource are all fixed at the outset. onTarget then has one good outcome for a resource and one for a transport, and everything else falls through to setIdle. I see two weaknesses with a common root: the plan does not always match what will carry the load, and it does not survive the world changing during the walk.

The planning fault is in the numbers. maxItems is taken from the transport's empty slots whenever a transport is found, minus one for the main resource. Whether the human actually walks to that transport is decided afterwards by secondaryTargets.Count > numSlots, which compares only the extras with the hands and forgets the main resource that the previous step so carefully reserved a slot for.

Take a human with 4 empty slots, a free transport with 10, and a main resource that is not heavy. maxItems is 9. If exactly 4 extras lie around, 4 > 4 is false, so the target remains the resource and the human sets out by hand for 5 items with 4 slots. With the new lines numItems is 1 + 4 = 5, 5 > 4 is true, and the transport is fetched first. With 3 extras numItems is 4, 4 > 4 is false, and the human goes by hand as today, with a queue that fits exactly.

Counting the main resource in the comparison is enough, so I do not need to trim the list afterwards. Whenever the comparison says hands suffice, main plus extras are by definition no more than the empty slots. Trimming to the hands instead would also stop the overshoot, but it would leave a resource behind while a suitable transport stands ready. The one side effect is a human with no empty slot of their own and no extras: numItems is 1, which exceeds 0, so an available transport becomes the target. That seems right, since hands could not take the item anyway.

A related mismatch concerns a human already attached to something that is not their current transport. Today an adult in that state still gets a free transport looked up, and maxItems is sized from it, yet the block that can set target to the transport runs only when getAttachedEntity returns null. The transport can therefore never be used on that trip. I add the attachment check to the lookup, so the extras are counted against the human's own slots. A heavy resource in that state then brings no extras, because canFetchSecondaryTargets refuses them without a transport.

The sizing moves into findSecondaryTargets, because it is now needed from two places. It still reserves one slot and still passes healthPreOccupation as true exactly when there is a transport. It also returns null when no slot is left for extras. At present a transport with no empty slots produces a maxItems of -1, which is handed straight to the entity manager; what the search does with a negative limit still has to be checked, and not asking is cleaner than relying on it.

Next is the arrival at the transport. The present condition requires canAttachHuman, and when it is false the human simply idles, although the main resource is the first queued target and is probably still lying there. Another human reaching the transport first is an ordinary event in a busy settlement. In the new lines, if the human has at least one empty slot, they walk on to the main resource by hand, with the extras searched again for the hands alone.

Searching again matters because the old queue was sized for the transport. In the example above, 4 queued extras become at most 3. Reusing the queue through addSecondaryTargets(targets, entityToStore) would bring back the very overshoot I am removing. A heavy resource is then fetched alone, which matches how the rule already treats a heavy resource when no transport is found at the start. If the human has no empty slot, idling remains the outcome.

The last gap is the resource itself. On arrival a locked resource falls into the branch meant for transports, where the cast gives null and the human idles; a destroyed one skips the loading block and ends the same way. I put the test into isLost, which covers null, destroyed and locked, and use it on arrival at the resource, at the transport for the first queued target, and before setting out. A null target on arrival is handled as a lost resource too. The check before setting out means a locked pick makes run return false instead of starting a walk that can only succeed if the lock is released in time.

For the replacement I considered taking the first entry of the secondary targets. The code already reads targets[0], but only on the transport path, where the main resource has just been queued; on arrival at the resource the queue may be empty, and I do not want to depend on how EntityList answers then. Keeping my own list in the rule is no better, since a rule object may well serve more than one trip. Asking findBestUnstoredResource again is a call the rule already makes, and it goes through the same eligibility, storage and distance checks. Hence the body of run becomes tryStartTrip, with the radius as a parameter.

That radius is deliberate. If a replacement could be anywhere within 500 units, a human could chain one trip to the next without ever idling, and other rules would probably be starved of their turn. ReplacementRadius is 16, twice SecondaryTargetRadius, so it comfortably covers the cluster the human came for. A replacement at distance 12 has a squared distance of 144, under 256, and is accepted; one at 20 gives 400 and is refused, and the human idles as now. run passes MaxRadius, whose square is the same 250000 that SqrMaxRadius holds today, so the ordinary start keeps its range.

I also want to be sure that replanning cannot go round in circles on the spot. If the search returns the same locked resource, isLost rejects it, tryStartTrip returns false and moveOn stays true. A replacement that is accepted was usable at that moment, so even an immediate arrival ends in loading, in attaching, in a walk by hand, or in idling. A failed loadResources deliberately does not replan, because the same resource would probably be chosen again and fail again. The cost is that when the best pick is unusable, a second-best one nearby is not tried; the human idles and a later run can pick it up.

Nothing changes for whoever uses the class. Resident adds the rule with new AiRuleGoGetResourceToStore(), and the constructor, run and onTarget keep their signatures. Replanning goes through canPerform again, so a settlement that has gone on alert during the walk does not see its people head off for another log. It also calls clearTask like any other start, which should be harmless because the first start has already cleared the task.

Tests should pin the boundary first: 4 empty slots with 3 extras goes straight to the resource, with 4 extras goes to the transport. Then a transport that refuses attachment must lead to the main resource with no more extras than the hands allow, and to idling with no empty slot. A locked or destroyed resource on arrival should lead to a usable one at 12 units but to idling when the only candidate is at 20 or is the locked one itself. Finally, run should return false for a pick that is already locked.

@@ -4,7 +4,8 @@
  * transport and queues secondary targets before walking. onTarget either loads the resource and
  * nearby extras, or attaches to the reached transport and moves on to the first queued target. The
  * transport path therefore takes two onTarget calls, first at the transport and then at the
- * resource.
+ * resource. If the transport cannot be used on arrival, the trip goes on by hand. If the resource
+ * is lost on the way, a replacement close by is looked for before the human idles.
  */
 using MeldeMex;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 	{
 		private const float SecondaryTargetRadius = 8f;
 		/// <summary>
-		/// Resources farther than 500 units are ignored. The squared form, 250000, is compared
-		/// against sqrMagnitude.
+		/// Resources farther than 500 units are ignored when the rule starts a trip.
 		/// </summary>
 		private const float MaxRadius = 500f;
-		private const float SqrMaxRadius = MaxRadius * MaxRadius;
+		/// <summary>
+		/// When the resource is lost during a trip, only one within this distance of the human may
+		/// replace it. Anything farther is left to a later run, so that other rules get their turn
+		/// in between.
+		/// </summary>
+		private const float ReplacementRadius = 2f * SecondaryTargetRadius;
 
 		public AiRuleGoGetResourceToStore()
 		{
@@ -28,13 +33,22 @@
 
 		public override bool run(Being being)
 		{
-			Human human = being as Human;
+			return tryStartTrip(being as Human, MaxRadius);
+		}
+
+		/// <summary>
+		/// Picks a resource within maxRadius of the human and sends the human off to get it.
+		/// Returns false, leaving the human as it was, when there is nothing to set out for. Used
+		/// both to start a trip and to replace a resource that was lost during one.
+		/// </summary>
+		private bool tryStartTrip(Human human, float maxRadius)
+		{
 			if (canPerform(human))
 			{
 				EntityManager em = EntityManager.CurrentInstance;
 				
 				Resource resource = em.findBestUnstoredResource(human);
-				if (resource != null && isWorthGoingToGet(human, resource))
+				if (!isLost(resource) && isWorthGoingToGet(human, resource, maxRadius))
 				{		
 					if (em.anyStorage(resource.getResourceType()))
 					{
@@ -42,31 +56,24 @@
 						Transport transport = currentTransport;
 						
 						// Only adults get a free transport found for them. A transport already in
-						// use is kept for any age.
-						if (transport == null && human.getAge() >= Age.Adult)
+						// use is kept for any age. A human attached to something else is never sent
+						// to a transport, so the trip must not be planned around one.
+						if (transport == null && human.getAttachedEntity() == null && human.getAge() >= Age.Adult)
 						{
 							transport = em.findFreeTransport(human, human.getPosition(), resource.getPosition(), GameplayConstants.TansportSearchRadius);
 						}
 
 						int numSlots = human.countEmptySlots(SlotType.Resource);
 						
-						// One slot is kept for the main resource. Four empty slots allow up to
-						// three secondary targets.
-						int maxItems = (transport == null ? numSlots : transport.countEmptySlots(SlotType.Resource)) - 1;
-						
-						List<Resource> secondaryTargets = null;
-
-						if (canFetchSecondaryTargets(human, resource, transport))
-						{
-							bool healthPreOccupation = transport != null;
-							secondaryTargets = em.findUnstoredResourcesNear(human, resource, SecondaryTargetRadius, maxItems, healthPreOccupation);
-						}
+						List<Resource> secondaryTargets = findSecondaryTargets(human, resource, transport);
 						
 						PhysicalEntity target = resource;
 						if (human.getAttachedEntity() == null)
 						{
-							// move to transport if there are more than capacity resources nearby or if resource is heavy
-							bool moveToTransport = (secondaryTargets != null && secondaryTargets.Count > numSlots);
+							// move to transport if the main resource and the extras together are more than
+							// the human can carry or if resource is heavy
+							int numItems = 1 + (secondaryTargets != null ? secondaryTargets.Count : 0);
+							bool moveToTransport = numItems > numSlots;
 							if (transport != null && (moveToTransport || resource.hasAnyFlag(EntityFlags.Heavy)))
 							{
 								target = transport;
@@ -138,9 +145,15 @@
 			Human human = (Human) being;
 			Resource resource = being.getTargetEntity() as Resource;
 			bool moveOn = true;
-			if (resource != null && !resource.isLocked())
-			{
-				if (!resource.isDestroyed())
+			if (resource != null)
+			{
+				if (isLost(resource))
+				{
+					// The human is probably standing among the extras already, so something close
+					// by is tried before giving up.
+					moveOn = !tryStartTrip(human, ReplacementRadius);
+				}
+				else
 				{
 					Vector3 d = resource.getPosition() - being.getPosition();
 					// Height is ignored, so only horizontal distance counts against the target
@@ -161,14 +174,18 @@
 			else
 			{
 				Transport transport = being.getTargetEntity() as Transport;
-				if (transport != null && transport.canAttachHuman())
+				if (transport != null)
 				{
 					EntityList<PhysicalEntity> targets = human.getSecondaryTargets();
 					
-					// The first queued target is taken as the next destination once the human is
-					// attached.
-					PhysicalEntity entityToStore = targets[0];
-					if (entityToStore != null)
+					// The first queued target is the main resource. It is the next destination
+					// whether or not the human can be attached.
+					Resource entityToStore = targets[0] as Resource;
+					if (isLost(entityToStore))
+					{
+						moveOn = !tryStartTrip(human, ReplacementRadius);
+					}
+					else if (transport.canAttachHuman())
 					{
 						transport.attachHuman(human);
 						human.goTo(entityToStore, this);
@@ -176,6 +193,25 @@
 
 						moveOn = false;
 					}
+					else if (human.countEmptySlots(SlotType.Resource) > 0)
+					{
+						// The transport is not available any more, so the trip goes on by hand. The
+						// queue was sized for the transport and is replaced by one that fits the
+						// human.
+						List<Resource> secondaryTargets = findSecondaryTargets(human, entityToStore, null);
+						human.goTo(entityToStore, this);
+						if (secondaryTargets != null)
+						{
+							human.addSecondaryTargets(secondaryTargets);
+						}
+
+						moveOn = false;
+					}
+				}
+				else
+				{
+					// The target is gone altogether, which counts as a lost resource.
+					moveOn = !tryStartTrip(human, ReplacementRadius);
 				}
 			}
 			
@@ -190,12 +226,12 @@
 		/// carry some, a storage must exist for the type and lie farther than the resource.
 		/// Resource at 20 and storage at 50 qualifies; storage at 10 does not.
 		/// </summary>
-		private bool isWorthGoingToGet(Human human, Resource resource)
+		private bool isWorthGoingToGet(Human human, Resource resource, float maxRadius)
 		{
 			Vector3 humanPosition = human.getPosition();
 			float sqrDist = (resource.getPosition() - humanPosition).sqrMagnitude;
 			
-			if (sqrDist > SqrMaxRadius)
+			if (sqrDist > maxRadius * maxRadius)
 			{
 				return false;
 			}
@@ -211,6 +247,39 @@
 		}
 
 		/// <summary>
+		/// Finds extras around the resource, limited by the empty slots of the transport, or of the
+		/// human when there is no transport. Returns null when the human may not fetch extras or no
+		/// slot is left for them.
+		/// </summary>
+		private List<Resource> findSecondaryTargets(Human human, Resource resource, Transport transport)
+		{
+			if (!canFetchSecondaryTargets(human, resource, transport))
+			{
+				return null;
+			}
+
+			// One slot is kept for the main resource. Four empty slots allow up to three
+			// secondary targets.
+			int maxItems = (transport == null ? human.countEmptySlots(SlotType.Resource) : transport.countEmptySlots(SlotType.Resource)) - 1;
+			if (maxItems <= 0)
+			{
+				return null;
+			}
+
+			bool healthPreOccupation = transport != null;
+			return EntityManager.CurrentInstance.findUnstoredResourcesNear(human, resource, SecondaryTargetRadius, maxItems, healthPreOccupation);
+		}
+
+		/// <summary>
+		/// A resource is lost to the trip when it is missing, destroyed or locked, because it
+		/// cannot be loaded then.
+		/// </summary>
+		private bool isLost(Resource resource)
+		{
+			return resource == null || resource.isDestroyed() || resource.isLocked();
+		}
+
+		/// <summary>
 		/// Young humans fetch no extras, and a heavy resource allows extras only with a transport.
 		/// </summary>
 		private bool canFetchSecondaryTargets(Human human, Resource resource, Transport transport)
